Blank value fields are treated differently depending on which conversion runs. The normal conversion honours XDefaultValueIfEmpty and XRemoveFieldIfEmpty, but the bulk header and bulk element conversions ignore both, so a document set up with these attributes loses its defaults and keeps fields meant to be dropped. Both bulk conversions should follow the same two rules for the fields they write, including storing an applied default in the field. They should leave the attributes in the document, so that converting it again gives the same answer. The normal conversion must behave exactly as it does today.

Two optional field attributes decide what happens to a blank value. XDefaultValueIfEmpty supplies a text to use in place of the blank, and XRemoveFieldIfEmpty says the field should not appear in the output at all. In Convert both are handled just after the XType has been parsed and before the value is written. In ConvertAsBulkHeader the comment above the switch says plainly that neither bulk variant reads them, and the code agrees: a field goes from type parsing straight into the switch. ConvertAsBulkElement has the same shape, with nothing between the XType check and the switch.

That is an awkward gap, because the attributes sit on the field and say nothing about which conversion will read it. Someone who prepares a structure for the normal conversion and then sends it through a bulk one gets a different payload from the same configuration. Nothing is reported about the ignored attribute either, so the difference only shows in the result.

The cause is simply where the handling lives. It is written inline in the body of Convert, between the XType check and the switch, so the two bulk overloads could only have it by carrying copies. I do not want three copies of a rule whose order matters, so I move it into one private helper, ApplyEmptyFieldRules, and call it from all three walks. It returns false when the field has to be left out, and each caller turns that into a continue.

The order inside the helper has to stay what Convert has now. The default comes first and the removal test second, so a field that has both attributes and a usable default is filled and kept. Reversing them would drop the field before its default was considered. The removal test also keeps its exact reading of the flag: the text is lower-cased and only "true" or "1" counts. A value such as "yes" leaves a blank field in the output, as it does today.

The one point where the three callers should differ is what happens to the attributes afterwards. Convert takes each of them off the field once it has read it, which changes the input document: a second conversion of that document no longer finds the removal rule, so a blank field dropped the first time comes through the second time. I keep that in Convert, because something after it may rely on those attributes being gone, and altering it is not what is wanted here.

For the bulk walks I do not want to copy that habit. They leave the attributes alone today, and bulk work is by nature more than one walk over related data. I also know that the existing tests hand one set of fields first to a header conversion and then to an element conversion. If the first walk stripped XRemoveFieldIfEmpty, the second would treat the same blank field differently. The same would happen inside a single walk if an array structure referenced one sub-structure twice. So the helper takes a removeAttributes argument: Convert passes true, both bulk walks pass false.

The default is still written into the field itself, in the bulk walks as well. The alternative is to compute an effective text and hand it to every branch of the switch, which would leave the document untouched but would mean reworking each typed branch in both bulk overloads. Writing to the field is what Convert already does, and it is harmless to repeat: once the default is in place the field is no longer blank, so a second walk reads the same text. It is still a visible effect on the input document, and the bulk conversions did not have it before, so it belongs in the description of the change.

The bulk walks also need care over which fields they touch. The header conversion writes only structures marked as not bulk, and the element conversion writes the others. Each walk should apply the rules only to fields it is going to write. I therefore put the isBulkElement test in front of the helper call, negated in the header and plain in the element. A header walk passing through a bulk structure then neither fills defaults there nor skips anything on the strength of these attributes.

Reference fields stay out of it in every walk. Their value is the name of another structure, and Convert already guards its handling with a test that the XType is not Reference. I keep that guard at each call, so a reference with an empty value is still followed exactly as before, and a stray XRemoveFieldIfEmpty on one changes nothing.

Take a field Quantity of type Int32 in a header structure, with an empty value and XDefaultValueIfEmpty set to "0". Today Convert writes "0" into the field and the number branch reads 0. The header conversion reaches the switch with the empty text still in place, which the number branch probably reports as a parsing error, with no entry for Quantity. With the helper in front, the value is "0" before the switch in both conversions, and the attribute is still on the field after the header run.

Take next a String field Remark holding two spaces, with XRemoveFieldIfEmpty set to "TRUE". Convert lower-cases the flag, finds the value blank and moves on to the next field. The element conversion today enters the switch and probably writes the two spaces into its container. Afterwards the helper returns false, the walk continues with the next field, and Remark is absent. Give the same field the default "none" as well and it is filled first, the removal test sees "none", and the field is written.

One consequence follows for the error list. A blank number, which the typed branch probably logs as a parsing error in a bulk conversion, no longer gets that far when it has a usable default or is meant to be dropped. I think that is right, since the configuration says what to do with the blank. A default that does not suit the type, such as "abc" on a number, still goes through the switch and is judged there. A blank field with neither attribute goes through the helper unchanged and comes back true.

Tests should pin the two examples for both bulk conversions, plus the combination of both attributes and a flag of "yes". The more important ones concern repetition. Running a bulk conversion twice on one document should give equal results both times, with the attributes still present. A header run over a document containing a bulk structure should leave that structure's blank fields blank. For Convert, a test should confirm that both attributes are gone after a run, so the shared helper does not quietly change it.

The comments need to follow the code. The remark that neither bulk variant reads the attributes becomes false and has to be replaced by one saying when the rules run. The summaries of the two public bulk methods should say that the rules apply and that the attributes remain, because that is where they part from Convert. The signatures of the public methods do not need to change.

@@ -114,39 +114,10 @@
                 if (xtype == XType.None) { errorMessages.Add("Attribute 'XType' in Field " + x.Name + " in Structure " + structureName + " not found or unknown. Item skipped."); continue; }
 
                 //Mid Processing
-                if (xtype != XType.Reference)
-                {
-                    //Check if Key has a preset (if exists)
-                    IField defaultValueAttribute = x.Attributes.getItemByName("XDefaultValueIfEmpty");
-                    // The default and remove-if-empty steps apply only to value fields; Reference
-                    // fields are never defaulted or filtered.
-                    if (defaultValueAttribute != null)
-                    {
-                        // The default is written into the field itself before its type is parsed,
-                        // so an empty field with XDefaultValueIfEmpty '0' is then parsed as the
-                        // number 0.
-                        if (string.IsNullOrWhiteSpace(x.StringValue)) { x.Value = defaultValueAttribute.StringValue; }
-                        // Removing the attribute changes the input document: a second conversion
-                        // of the same document no longer finds it, while the default already
-                        // written into the value stays.
-                        x.Attributes.RemoveByName("XDefaultValueIfEmpty");          //Remove Attribute from processing list.
-                    }
-
-
-                    //Check if Item exists (if empty, deny)
-                    IField removeIfEmptyAttribute = x.Attributes.getItemByName("XRemoveFieldIfEmpty");
-                    // Runs after the default step, so a field that just received a default is no
-                    // longer empty and is kept. Only 'true' or '1', in any letter case, drops a
-                    // blank field; a value such as 'yes' keeps it.
-                    if (removeIfEmptyAttribute != null)
-                    {
-                        x.Attributes.RemoveByName("XRemoveFieldIfEmpty");           //Remove Attribute from processing list.
-
-                        //Empty Check
-                        if (removeIfEmptyAttribute.StringValue.ToLower() == "true" || removeIfEmptyAttribute.StringValue.ToLower() == "1")
-                        { if (string.IsNullOrWhiteSpace(x.StringValue)) { continue; } }
-                    }
-                }
+                // Both attributes are taken off the field here, which changes the input document:
+                // a second conversion of the same document no longer finds them, while a default
+                // already written into the value stays.
+                if (xtype != XType.Reference && !ApplyEmptyFieldRules(x, true)) { continue; }
 
 
                 // Each case writes into this structure's container: an Object structure keys the
@@ -266,6 +237,9 @@
 
         /// <summary>
         /// Converts a given structure and its fields to a single bulk header element (Array or Dictionary)
+        /// Blank value fields follow XDefaultValueIfEmpty and XRemoveFieldIfEmpty as in Convert. An applied
+        /// default is stored in the field, but both attributes stay in the document, so converting it again
+        /// gives the same result.
         /// </summary>
         /// <param name="pInput">IXPlmDocument</param>
         /// <param name="pOutput">Return Value (can be Dictionary or List) Warning: Never make the references different accessors, always take 'object' since it will be typecast by the function.</param>
@@ -344,8 +318,11 @@
                 { if (y.ToString().ToLower() == xTypeName) { xtype = y; break; } }         //Parse enum
                 if (xtype == XType.None) { errorMessages.Add("Attribute 'XType' in Field " + x.Name + " in Structure " + structureName + " not found or unknown. Item skipped."); continue; }
 
-                // Neither bulk variant reads XDefaultValueIfEmpty or XRemoveFieldIfEmpty; fields
-                // go straight from type parsing to output.
+                // The blank value rules run only for fields this walk writes, so fields of bulk
+                // structures stay untouched for ConvertAsBulkElement. The attributes are kept, so
+                // a structure that is referenced twice is treated alike both times.
+                if (xtype != XType.Reference && !isBulkElement && !ApplyEmptyFieldRules(x, false)) { continue; }
+
                 switch (xtype)
                 {
                     //Reference and call sub structure
@@ -430,6 +407,9 @@
 
         /// <summary>
         /// Converts a given structure and its fields to a single bulk element (Array or Dictionary)
+        /// Blank value fields follow XDefaultValueIfEmpty and XRemoveFieldIfEmpty as in Convert. An applied
+        /// default is stored in the field, but both attributes stay in the document, so converting it again
+        /// gives the same result.
         /// </summary>
         /// <param name="pInput">IXPlmDocument</param>
         /// <param name="pOutput">Return Value (can be Dictionary or List) Warning: Never make the references different accessors, always take 'object' since it will be typecast by the function.</param>
@@ -504,6 +484,10 @@
                 { if (y.ToString().ToLower() == xTypeName) { xtype = y; break; } }         //Parse enum
                 if (xtype == XType.None) { errorMessages.Add("Attribute 'XType' in Field " + x.Name + " in Structure " + structureName + " not found or unknown. Item skipped."); continue; }
 
+                // The blank value rules run only for fields this walk writes, so fields of non-bulk
+                // structures stay untouched for ConvertAsBulkHeader. The attributes are kept here too.
+                if (xtype != XType.Reference && isBulkElement && !ApplyEmptyFieldRules(x, false)) { continue; }
+
                 switch (xtype)
                 {
                     //Reference and call sub structure
@@ -584,6 +568,40 @@
 
 
 
+
+        /// <summary>
+        /// Applies the two optional attributes that decide what happens to a blank value field:
+        /// XDefaultValueIfEmpty fills it, XRemoveFieldIfEmpty leaves it out of the output.
+        /// Meant for value fields only; Reference fields are never defaulted or filtered.
+        /// </summary>
+        /// <param name="field">Value field that is about to be written</param>
+        /// <param name="removeAttributes">True to take both attributes off the field once they are read</param>
+        /// <returns>False if the field has to be left out of the output</returns>
+        private static bool ApplyEmptyFieldRules(IField field, bool removeAttributes)
+        {
+            //Check if Key has a preset (if exists)
+            IField defaultValueAttribute = field.Attributes.getItemByName("XDefaultValueIfEmpty");
+            if (defaultValueAttribute != null)
+            {
+                // The default is written into the field itself before its type is parsed, so an
+                // empty field with XDefaultValueIfEmpty '0' is then parsed as the number 0.
+                if (string.IsNullOrWhiteSpace(field.StringValue)) { field.Value = defaultValueAttribute.StringValue; }
+                if (removeAttributes) { field.Attributes.RemoveByName("XDefaultValueIfEmpty"); }
+            }
+
+            //Check if Item exists (if empty, deny)
+            IField removeIfEmptyAttribute = field.Attributes.getItemByName("XRemoveFieldIfEmpty");
+            if (removeIfEmptyAttribute == null) { return true; }
+            if (removeAttributes) { field.Attributes.RemoveByName("XRemoveFieldIfEmpty"); }
+
+            //Empty Check
+            // Runs after the default step, so a field that just received a default is no longer
+            // empty and is kept. Only 'true' or '1', in any letter case, drops a blank field; a
+            // value such as 'yes' keeps it.
+            string removeFlag = removeIfEmptyAttribute.StringValue.ToLower();
+            if (removeFlag != "true" && removeFlag != "1") { return true; }
+            return !string.IsNullOrWhiteSpace(field.StringValue);
+        }
 
         /// <summary>
         /// Complex conversion with direct access of provided IXPlmDocument. Limited, but able to process any complex configuration
